When a won level unlocks a weapon, the player's progress is saved first and the weapon is enabled only afterwards, just before the unlock window opens. Nothing in the end-of-level handling saves again after that. A player who quits while that window is open can therefore come back with the level completed and the score counted, but without the weapon just announced. The saved progress should include the weapon by the time the unlock window appears. Losses, levels that unlock nothing, and the choice of the next window should behave as they do today.

The end-of-level work changes the player in several steps. It merges the opened jokes, adds the level's score, calls save, and on a win calls completeCurrentLevel, which according to the comment there saves once more after unlocking the level. Only then, after the tutorial has been told and createdFromStart is set, does the branch that picks the next window call enableWeapon. The weapon is the one piece of progress applied after both saves.

The cause is simply where that call sits. Enabling the weapon is treated as part of showing the UnlockWeapon window, when it is really one of the level's results, like the jokes and the score. Between enableWeapon and pushWindow there is no save, so unless enableWeapon writes to disk itself, the weapon exists only in memory while the player reads the announcement. I still have to check that method, but the explicit save after openJokes and the score suggests that changes to the player are normally followed by a save from the caller.

Take a win where the player starts with a score of 1000, Level.S.scoreCount is 150 and WeaponUnlockType is something other than Weapon.none. Under the present lines, save stores 1150 and the jokes, completeCurrentLevel unlocks the level and saves, and neither save has the weapon. If the game closes on the unlock window, the next start probably loads a score of 1150, a completed level and no new weapon. Under the new lines the weapon is enabled before the first save, so that save holds 1150 and the weapon together, and the second one adds the completed level.

The loss case should not move at all. With the same numbers and IsWin false, the present code saves 1150, skips completeCurrentLevel, and fails the weapon condition because that condition starts with IsWin. In the new code the same condition yields false, enableWeapon is not called, there is one save with 1150, and the window choice takes the else branch as before. A win with WeaponUnlockType equal to Weapon.none also skips the weapon and still gets both saves.

The smallest fix would be one more player.save() right after enableWeapon. I don't want that. It adds a third write for a single level end, and it leaves a moment in which the stored progress has the completed level but not its weapon. It also keeps the arrangement that caused the problem, where the code that picks a window quietly changes the player. Putting the weapon in front of the existing save needs no extra write and closes that gap.

Another option is to enable the weapon between save and completeCurrentLevel and rely on the save inside the latter. That would work if the comment is right, but it makes the weapon depend on a side effect of another method. Ahead of the explicit save, the weapon is covered by a call that stands in the same place. If the game dies between the two saves, the player has the weapon but not the completed level, and winning the level again repairs that. The reverse state is the worse one.

I gather the player changes into storeLevelResults, which takes the jokes, the score, the weapon and the completion in that order. The point of giving them a method is that the rule becomes visible: whatever a level gives the player goes in there, ahead of a save. The window branch is then left with nothing but windows, and the next reward somebody adds has an obvious home.

The weapon condition is now needed twice, once when storing and once when choosing the window. I evaluate it a single time through levelUnlocksWeapon and keep the answer in weaponUnlocked. Asking again after completeCurrentLevel would rest on Level.S.Data still describing the level that just ended, which is probably true but is not something I want two separate checks to depend on. With one answer, the stored weapon and the announced weapon cannot disagree about whether there is one.

That does mean the unlock data is read before completeCurrentLevel instead of after it. For a level that holds its own data this makes no difference, and if completion did move Level.S on to the next level, reading earlier would be the correct choice anyway. It is worth confirming along with enableWeapon, as is whether enableWeapon expects the level to be completed already. I see no sign of such a dependency in the call, which passes only the weapon type.

The visible order shifts slightly. The "PLAYER: unlock weapon: " message keeps its text but now appears before the saves, and Level.S.tutorial.onLevelCompleted runs with the weapon already enabled. If the tutorial looks at the player's weapons, it would now see the new one, so I should check that this suits it. The tutorial call itself and the createdFromStart assignment stay between storing and showing, and the UnlockWeapon window is still pushed under the same condition.

Two comments need care. The one that says jokes and score are saved before completeCurrentLevel no longer tells the whole story, so its content moves into the new method in separate remarks that explain why the weapon precedes the save. The header says the results are stored one time and the next window opened; I extend it to say that an unlocked weapon belongs to those results and that storing comes first, because that order is what the fix rests on.

A test should pin the order of calls on the player. For a win with an unlock, enableWeapon has to come before save, save before completeCurrentLevel, and the UnlockWeapon push after all three, with enableWeapon called exactly once. For a loss on a level that carries an unlock, enableWeapon must not be called and save must run once. By hand, the direct check is to win an unlocking level, close the game while the unlock window is up, start again and look for the weapon.

@@ -1,8 +1,8 @@
 /*
  * Gameplay state. On entry it removes the Loading window, shows the game window unless testing
  * without GUI, records the level start and resets the time flags. Each update watches Escape for
- * pausing. Once Level.S reaches endGame, it stores the level's results one time and opens the
- * window that comes next.
+ * pausing. Once Level.S reaches endGame, it stores the level's results one time, an unlocked
+ * weapon among them, and only then opens the window that comes next.
  */
 using UnityEngine;
 using GameStates;
@@ -43,6 +43,32 @@
             Core.GameInput.S.Enabled = false;
         }
 
+        // Brings the player up to date with the level that just ended and saves. Everything the
+        // level gives the player belongs in here, ahead of a save, so that nothing is left only
+        // in memory while the next window is open.
+        void storeLevelResults(bool weaponUnlocked)
+        {
+            // Jokes and score count on a loss as well.
+            GameManager.S.player.openJokes(Level.S.openedJokes);
+            GameManager.S.player.scoreCount += Level.S.scoreCount;
+
+            // The weapon has to be enabled before the save below. Any later, and the player could
+            // quit on the unlock window and lose it.
+            if (weaponUnlocked)
+            {
+                Debug.Log("PLAYER: unlock weapon: " + Level.S.Data.WeaponUnlockType);
+                GameManager.S.player.enableWeapon(Level.S.Data.WeaponUnlockType);
+            }
+
+            GameManager.S.player.save();
+
+            // completeCurrentLevel saves again after unlocking the level.
+            if (Level.S.IsWin)
+            {
+                GameManager.S.player.completeCurrentLevel();
+            }
+        }
+
         protected override void onUpdate(float dt)
         {
             // Process input
@@ -68,16 +94,11 @@
                     ttCore.GameTime.gamePaused = true;
                     ttCore.GameTime.gameTerminating = true;
 
-                    // Jokes and score are merged and saved before completeCurrentLevel, which
-                    // saves again after unlocking the level.
-                    GameManager.S.player.openJokes(Level.S.openedJokes);
-                    GameManager.S.player.scoreCount += Level.S.scoreCount;
-                    GameManager.S.player.save();
+                    // Decided once, before the level is completed, so that the weapon stored and
+                    // the window shown below always agree.
+                    bool weaponUnlocked = levelUnlocksWeapon();
 
-                    if (Level.S.IsWin)
-                    {
-                       GameManager.S.player.completeCurrentLevel();
-                    }
+                    storeLevelResults(weaponUnlocked);
 
                     Level.S.tutorial.onLevelCompleted(); 
 
@@ -85,10 +106,10 @@
 
                     // A won level that unlocks a weapon shows the unlock window instead of EndGame
                     // or Story.
-                    if (Level.S.IsWin && Level.S.Data.WeaponUnlockType != Weapon.none )
+                    if (weaponUnlocked)
                     {
-                        Debug.Log("PLAYER: unlock weapon: " + Level.S.Data.WeaponUnlockType);
-                        GameManager.S.player.enableWeapon(Level.S.Data.WeaponUnlockType);
+                        // storeLevelResults has already enabled and saved the weapon; this only
+                        // announces it.
                         
                         windowManager.pushWindow(WindowManager.Window.UnlockWeapon);
                     }
@@ -119,6 +140,12 @@
             }
         }
 
+        // Only a win unlocks the level's weapon, and not every level has one.
+        bool levelUnlocksWeapon()
+        {
+            return Level.S.IsWin && Level.S.Data.WeaponUnlockType != Weapon.none;
+        }
+
         bool _gameEnded = false;
         
     }
